A symbol that carries a wild multiplier is always stopped from animating, even when it has just been put back to its ordinary original symbol. A machine that wants those symbols to move like any other on the reel has no way to ask for it. Make this selectable per reel, with today's behaviour as the default and an original WILD still never animating.

For each wild-multiplier entry, HandleResultSymbol reads origSymbolIdentifier, calls setSymbol when that identifier is not WILD, and then sets symbol.shouldAnimate to false. That last assignment is unconditional. It treats two different situations alike: an ordinary symbol that has just been restored, and a symbol whose original is WILD and whose sprite is deliberately left alone. Nothing passed to the constructor, which takes a resource tag, the machine settings and the reel, influences the outcome, so the still picture is the only one a machine can have.

I want the choice made where the instance is built, because the reel is already fixed there and the choice belongs with it. Reel creates this object with three arguments, so a fourth parameter with a default of false keeps that call compiling and behaving as it does today. I considered putting the switch on MachineSettings, which is already passed in, but that type belongs to the whole machine and would have to grow a member for one side experience. A settable property would also work, yet it could flip between two symbols of the same result. I prefer a value that is set once and can only be read from outside.

The WILD case needs care. The comment beside the check says the sprite is not updated in case someone peeks into the wild, so that symbol is not restored at all, and animating it would go beyond what is asked. The flag therefore applies only when the original symbol was really put back. I name that condition once, as isRestored, and use it for both the setSymbol call and the animation decision, so the two cannot drift apart. I also assign shouldAnimate outright after setSymbol instead of merely skipping the assignment, so the result does not depend on whatever setSymbol may do to it. If one symbol ever carried several multiplier entries, the last one would decide, and with the default that is still false every time.

Take an entry whose origSymbolIdentifier is any non-WILD symbol. Today the sprite is restored and shouldAnimate ends up false. With the three-argument constructor that stays so, since true && false is false. With the fourth argument true, the sprite is restored and shouldAnimate ends up true. For an entry whose origSymbolIdentifier equals (int)OddsData.SYMBOLS.WILD, setSymbol is skipped and shouldAnimate is false under either setting.

A test should pin down those four combinations, and also that the symbol is still stored on the entry when the option is on. The class comment says that animation is disabled for every multiplier entry, which no longer holds with the option, so it needs a sentence on the exception. Whether a moving symbol looks right beneath the multiplier artwork still has to be checked in a scene before any machine turns this on.

@@ -2,7 +2,9 @@
  * Handles wild-multiplier entries in the same way the expanded-wild handler treats its own. In
  * addition, each entry receives the Reel this instance was built with. HandleResultSymbol marks
  * the symbol as animating. For each multiplier entry it restores the original symbol unless that
- * is WILD, disables animation, and stores both symbol and reel on the entry. Reset finds the
+ * is WILD, disables animation, and stores both symbol and reel on the entry. An instance built
+ * with keepRestoredSymbolAnimating set leaves restored symbols animating instead; a symbol whose
+ * original is WILD is not restored and never animates. Reset finds the
  * scene's WildMultiplierAnimationController and resets its animations; nothing happens when a reel
  * stops.
  */
@@ -17,14 +19,20 @@
         /*******************************************************************
         * Constructor
         */
-        public ReelWildMultiplierSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reelObject)
+        public ReelWildMultiplierSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reelObject,
+            bool keepRestoredSymbolAnimating = false)
         {
             // The reel is fixed at construction and copied onto every multiplier entry this
             // instance handles.
             this.reelObject = reelObject;
             this.resourceRequestTag = resourceRequestTag;
             this.machineSettings = machineSettings;
+            KeepsRestoredSymbolAnimating = keepRestoredSymbolAnimating;
         }
+
+        // True when a symbol put back to its original under a multiplier keeps animating. Fixed at
+        // construction, so all symbols of one result are treated alike.
+        public bool KeepsRestoredSymbolAnimating { get; private set; }
 
         public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
         {
@@ -42,11 +50,15 @@
                     List<string> symbolSpries = machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)origSymbolIdentifier);
 
                     // Don't update the sprite of the wild, in case someone peek into the wild.
-                    if (origSymbolIdentifier != (int)OddsData.SYMBOLS.WILD)
+                    bool isRestored = origSymbolIdentifier != (int)OddsData.SYMBOLS.WILD;
+                    if (isRestored)
                     {
                         symbol.setSymbol(origSymbolIdentifier, symbolSpries, machineSettings.HEIGHT_CONFIGURATION);
                     }
-                    symbol.shouldAnimate = false;
+
+                    // Only a symbol that was really put back may animate, and only on request. The
+                    // value is assigned after setSymbol so that it has the final say.
+                    symbol.shouldAnimate = isRestored && KeepsRestoredSymbolAnimating;
                     wildMultiplierSE.symbol = symbol;
                     // Giving the entry the reel lets code holding only the entry reach the reel
                     // the symbol sits on.
